A system parameter keeps its value only as text, although many parameters are really counts, amounts or on/off switches. Every caller has to turn numbers into text and back by itself, so the stored form can depend on the machine's regional settings, and an empty or damaged value is handled differently from place to place.

Let the parameter model accept whole and decimal numbers, both at construction and later, and hand back whole numbers, decimals and switches, with a caller-chosen answer when the text is unusable. Existing text use, stored data and serialized members must stay as they are.

The model is a code and value pair, and value is a plain string property: the setter stores whatever it receives in _value and the getter returns it untouched. The five-argument constructor does the same with its string argument. Nothing here knows that a given parameter is a number or a switch, so that knowledge sits with each caller.

Callers already show the cost. One builds a ProductRowCount parameter by writing productRowCount + "", another passes getlabelprint.ToString(), and a third assigns i.ToString() to value. These are three hand-made conversions for one job. The way back is probably just as scattered, with each reader choosing its own parse call and its own answer to an empty string, though that still has to be checked place by place.

For whole numbers the hand-made text is nearly always harmless. For decimals it is not. If a caller writes 2.5m + "" on a machine with German settings, value becomes "2,5"; on a machine with English settings it becomes "2.5". The parameter is saved to a database and also travels as JSON, so text written under one culture can be read under another. The class that owns the text is the right place to fix one form, and the invariant culture is the obvious one.

I want three readers next to the property: GetIntValue, GetDecimalValue and GetBoolValue. Each takes the fallback from the caller. A required fallback fits better than an exception or a silent zero, because _value starts as an empty string, so an unset parameter is a normal state and only the caller knows the sensible setting for it. With value "25", a caller today gets the string "25" and must parse it; GetIntValue(10) gives 25. With value "" the caller today gets "", and GetIntValue(10) gives 10. Text such as "12abc", or a number too large for int, also gives the fallback, because TryParse refuses it.

The decimal reader needs care with its number style. NumberStyles.Number permits group separators, and under the invariant culture the comma is one, so an old "2,5" would quietly become 25. That is worse than failing. NumberStyles.Float has no thousands flag, so "2,5" is rejected and the caller gets the fallback, while "2.5" reads as 2.5. I do not try to guess that a comma was meant as a decimal point, since the text alone cannot settle it.

Switches are less uniform. Text made with ToString() on a bool is "True" or "False", while a flag kept as a number is "1" or "0". The reader can accept both without harm: it trims the text, checks for "1" and "0", and leaves the rest to bool.TryParse, which ignores case. Anything else, "2" included, gives the fallback. Trimming needs a guard, because the value setter accepts null; the number readers need none, as TryParse returns false for null.

For writing I add SetIntValue and SetDecimalValue, plus two constructor overloads that take an int or a decimal in the value position and pass the invariant text to the existing constructor. I deliberately offer no writer for switches. Choosing between "1" and "True" would settle a stored form that some consumer may compare literally, and nothing here tells me which one is right. Reading both is safe; writing one is a decision for the caller.

The overloads must not disturb existing calls. A string argument still binds to the string constructor, and so does a literal null, because int and decimal cannot take it. An int argument binds to the int overload and a long converts to decimal. The text for an ordinary whole number is the same as today: a row count of 12 gives "12" through productRowCount + "" and "12" through the int overload. Since the overloads chain to the string constructor, the five fields are set in exactly one place.

The obvious alternative is typed properties, something like an int view of value. I reject it because the model is read from JSON as a list and is marked serializable; a public property would probably appear as an extra member when the object is written out, and could be set on reading as well. Methods stay out of that, and since I add no field either, the serialized shape does not change. Replacing value with an object or a generic type would break every caller that treats it as a string, so that is out too.

The writers change only the text. They leave updatetime, operid and opername alone, just as the value setter does. Stamping the time there would be tempting, but it would make two ways of assigning the same value behave differently, so I state the present rule in the comment instead. The other comments also need small additions: the file header should explain why these are methods, the remark on empty strings should say how the readers see them, and the constructor summary should mention the number overloads.

Tests should pin the edges rather than the easy path. For the int reader: "25", " 25 ", "", null, "2.5" and an overflowing number, with the last four giving the fallback. For decimals: "2.5" reads as 2.5 and "2,5" gives the fallback, both with the thread culture set to German, and a parameter built from 2.5m holds "2.5" under that culture. For switches: "1", "0", "True", "false" and "2", each with both fallbacks, so that a real false is never confused with a missing one. Finally, a parameter built from a string should still return that exact string from value.

@@ -2,9 +2,11 @@
  * Holds one system parameter as a code and value pair scoped by sid and spid, with type and
  * baktype strings beside it. The class inherits from NotificationObject, but unlike the other
  * models here its setters only store into the backing field, so no change notification is raised
- * on assignment.
+ * on assignment. value is always held as text; the typed readers and writers convert it with the
+ * invariant culture. They are methods and not properties, so the serialized members stay the same.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Models.DBModels
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// All string fields start as empty strings rather than null, so a new instance can be read
-        /// without null checks.
+        /// without null checks. The typed readers of value treat an empty string as not set and
+        /// return the fallback.
         /// </summary>
         private string _code = "";
         public string code
@@ -42,6 +45,48 @@
         {
             set { _value = value; }
             get { return _value; }
+        }
+        /// <summary>
+        /// Reads value as a whole number. Text that is empty, out of range or not a whole number
+        /// gives the fallback.
+        /// </summary>
+        public int GetIntValue(int fallback)
+        {
+            int number;
+            return int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+        /// <summary>
+        /// Reads value as a decimal number with a point as separator. Group separators are refused,
+        /// so "2,5" gives the fallback and is not taken for 25.
+        /// </summary>
+        public decimal GetDecimalValue(decimal fallback)
+        {
+            decimal number;
+            return decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+        /// <summary>
+        /// Reads value as a switch: "1" and "0" as well as "true" and "false" in any case.
+        /// Any other text gives the fallback.
+        /// </summary>
+        public bool GetBoolValue(bool fallback)
+        {
+            string text = (_value ?? "").Trim();
+            if (text == "1") { return true; }
+            if (text == "0") { return false; }
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : fallback;
+        }
+        /// <summary>
+        /// The typed writers change only the text of value; like its setter they leave updatetime,
+        /// operid and opername alone.
+        /// </summary>
+        public void SetIntValue(int number)
+        {
+            _value = number.ToString(CultureInfo.InvariantCulture);
+        }
+        public void SetDecimalValue(decimal number)
+        {
+            _value = number.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Both timestamps take DateTime.Now when the instance is constructed, whichever
@@ -88,7 +133,8 @@
         }
         /// <summary>
         /// Sets only the five given fields; createtime and updatetime keep their construction time,
-        /// and operid, opername and baktype stay empty.
+        /// and operid, opername and baktype stay empty. The overloads that take a number store its
+        /// invariant text in value and are otherwise the same.
         /// </summary>
         public t_bi_parameter_Model(int sid, int spid, string code, string value, string type)
         {
@@ -98,5 +144,13 @@
             _value = value;
             _type = type;
         }
+        public t_bi_parameter_Model(int sid, int spid, string code, int value, string type)
+            : this(sid, spid, code, value.ToString(CultureInfo.InvariantCulture), type)
+        {
+        }
+        public t_bi_parameter_Model(int sid, int spid, string code, decimal value, string type)
+            : this(sid, spid, code, value.ToString(CultureInfo.InvariantCulture), type)
+        {
+        }
     }
 }
